When packing a package to a zip fails, the caller only gets false from the finish callback. The packer receives an error text when a scene cannot be cached or when the resource export fails, and it drops both, so a save dialog can say nothing useful. Let the caller read from the packer, already inside the finish callback, a text saying which step failed and why, plus the ID of the scene when one scene caused it. Both should be empty for a fresh run and after success. Callback signatures, timing and results stay as they are.

Packing can report failure from three places, and all three come out of the packer as the same bare false. When a scene's cache callback arrives with an error, the code checks count, calls packFinished with false and sets count to -1. When the export callback arrives with a non-empty errMsg, it calls packFinished with false and returns. When the compress event fires with success equal to false, that value is handed straight to packFinished. In the first two cases errMsg is in scope at the moment of failure and is simply thrown away.

The need follows from that. A caller who wants to tell the user what went wrong cannot separate a scene that would not cache from a zip that would not write, although the packer knows the difference. For a scene failure it also knows which scene is involved, which is the most useful fact for someone who has to repair the package.

The obvious alternative is to put a message into the callback itself, but LoadSavePackageEvent is a delegate type shared with code outside this class, and its name suggests that loading uses it too. Changing its shape would break existing lambdas. ScenePackage keeps the packer in a local called packer and passes Pack a lambda taking isSuccess, so a readable property on the packer fits that usage: the lambda can read packer.ErrorMessage with no signature changing. I therefore add two properties with private setters, ErrorMessage for the text and FailedSceneID for the scene. Keeping the ID separate means a caller who wants to highlight the scene does not have to parse the text.

Order matters here. The lambda is the natural place to read the reason, so both values have to be set before packFinished is invoked, at every failure point. In the scene callback I put the assignments inside the existing count > 0 branch, next to the invocation. Several scenes can fail in one run, and only the first failure is announced; recording outside that branch would let a later failure overwrite the reason that belongs to the false already delivered.

Take two loaded scenes, where the first to answer is the one with ID "abc" and name "Main", with errMsg "disk full". Today count is 2, packFinished receives false, count becomes -1, and "disk full" is lost. With the new lines the same call happens, but ErrorMessage already reads "save scene to cache failed, SceneName:Main, error:disk full" and FailedSceneID is "abc". If the second scene then fails with "timeout", count is -1, the branch is skipped, and both values stay as they were.

The export and compress steps work on the package as a whole, so they set only the text. If the export reports "missing key", ErrorMessage becomes "export resources from cache failed, error:missing key" and FailedSceneID stays null. The compress event carries nothing but a bool, so the best I can offer there is the step and the target, fileName. I set that before the packFinished null check, so the reason is recorded even when no finish callback was passed; the rest of that handler keeps its present condition.

A packer object can be asked to pack again, so Pack clears both values before it recreates the folders. Without that, a failed run followed by a good one would report success next to an old error. Exceptions are a separate matter: they still go to whoever they reach today and are not turned into a message, and the property comment says so, because a null ErrorMessage then must not be read as proof of success.

A test should read both properties from inside the finish callback rather than after it, since that pins the order. It should cover one scene failure, two scene failures in a row with the first one kept, an export failure with a null scene ID, a compress failure naming the target, and a second successful run on the same packer ending with both values null. I also want to check that sceneInfo is a separate variable for each loop pass; it probably is, and the recorded ID depends on it.

@@ -25,6 +25,20 @@
 
         private string INDEX_3DP = "index.ui";
 
+        /// <summary>
+        /// Which step made the last Pack report false, and why. It is set before packFinished is
+        /// invoked, so the callback can read it. Null while packing and after a success.
+        /// Exceptions thrown while packing are not recorded here.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// The SceneID of the scene that could not be saved to the cache. Null when nothing failed
+        /// and when the failure came from the export or the compress, which concern the whole
+        /// package.
+        /// </summary>
+        public string FailedSceneID { get; private set; }
+
         public ScenesPacker(string fileName, ScenePackage packageInstance)
         {
             this.fileName = fileName;
@@ -41,6 +55,10 @@
         /// </summary>
         public void Pack(LoadSavePackageEvent packFinished, PackageProgressEvent loadProgress)
         {
+            // A packer can be used again, so the reason of an earlier failure is cleared first.
+            ErrorMessage = null;
+            FailedSceneID = null;
+
             // Both folders are recreated empty so leftovers from an earlier save are not packed.
             CreateFolder();
             // This in-memory index node collects parent links while scenes are saved and scene
@@ -100,8 +118,14 @@
                             {
                                 // On the first error count becomes -1, so later callbacks never
                                 // reach zero and packFinished(false) fires only once.
+                                // The reason is recorded under the same condition, so it always
+                                // belongs to the failure that was reported.
                                 if (count > 0)
+                                {
+                                    ErrorMessage = $"save scene to cache failed, SceneName:{sceneInfo.SceneName}, error:{errMsg}";
+                                    FailedSceneID = sceneInfo.SceneID;
                                     packFinished?.Invoke(false);
+                                }
                                 count = -1;
                                 return;
                             }
@@ -180,6 +204,7 @@
             {
                 if (!string.IsNullOrEmpty(errMsg))
                 {
+                    ErrorMessage = $"export resources from cache failed, error:{errMsg}";
                     packFinished?.Invoke(false);
                     return;
                 }
@@ -189,6 +214,10 @@
                 //异步打包压缩
                 zipUtil.CompressPackageEvent += delegate (bool success)
                 {
+                    // The event carries no error text, so only the step and the target are known.
+                    if (!success)
+                        ErrorMessage = $"compress package failed, fileName:{fileName}";
+
                     // Progress, the result and cleanup all run only when packFinished is non-null.
                     if (packFinished != null)
                     {
